A cell in the index list loses any text or highlight colour the application gave it as soon as the theme is applied, because both are reset to theme values. An application that marks a cell in a fixed colour has to set it again after every theme change. Let a cell keep its own text colour, and separately its own highlight colour. The text choice should be available in the designer, the highlight choice from code only. A cell that opts out without a text colour of its own should paint in its inherited colour. Cells that do not opt out must behave as today.

The trouble sits in SetThemeVariables. After reloading the cell image and the check box images, it assigns ElredorThemedStyles.Common.Highlight to HighlightColor and ElredorThemedStyles.DataGrid.CellForeground to ForeColor, with no condition on either. Its own comment admits that this replaces any colours a caller set before. A cell has no way to say that its colour carries meaning, such as a status or an overdue amount, and should outlive a theme change. The only remedy today is for the application to assign the colours again after every call.

Take a cell whose ForeColor is Color.Red, and a theme whose cell foreground is Color.Black. Under the present lines, SetThemeVariables leaves ForeColor at Black and the brush is rebuilt in Black, so the red is gone. With the text option turned off, the assignment is skipped, ForeColor is still Red, and textBrush still holds the red it received when the colour was assigned. With the option left at its default, the result is Black, exactly as now.

I considered making SetThemeVariables skip the assignment whenever the cell already has a colour of its own. That looks attractive because it needs no new setting, but it cannot work with the present storage. The theme colour is written through the ForeColor setter into foreColor, the same field a caller's colour goes into. After the first theme is applied, every cell would seem to have its own colour, and the second theme would be ignored everywhere. Separate storage for the two sources would solve that, but it would also change what existing callers get after a theme change. An explicit opt-out keeps the default path intact and states the intent plainly.

I use two options and not one, because the two colours serve different purposes. Someone who fixes the text to red most likely still wants search highlights to follow the theme. With a single switch, a cell configured before its first theme would keep the initial Black for HighlightColor, which is a poor side effect of choosing a text colour. So UseThemeForeColor and UseThemeHighlightColor are independent, and both start as true.

The two also differ in where they can be set. ForeColor is an ordinary designer property, so UseThemeForeColor gets a category, a description and a DefaultValue of true, and the designer writes it only when it is false. HighlightColor is hidden from designer serialization, so offering its switch in the property grid would let someone freeze a colour that cannot be chosen there. I therefore give UseThemeHighlightColor the same hidden treatment, which leaves it to code.

The less obvious part is textBrush. Painting code gets it through TextBrush, and it is a captured colour, not a live one. The comment in the ForeColor setter says that an inherited colour is captured when the brush is created, and that a later change of the column's ForeColor does not reach it until ForeColor is assigned again. Today the theme assignment usually hides this, since it gives the cell a concrete colour and a matching brush. Once that assignment is skipped, a cell with no colour of its own could report one colour and paint another.

Suppose such a cell has the text option off, and its column's ForeColor goes from Color.Black to Color.White with a dark theme. Merely skipping the assignment would leave the brush in whatever colour it had before, possibly dark text on a dark background. So when the option is off and foreColor is empty, SetThemeVariables creates a new brush from ForeColor, and that brush comes out White. When the cell has its own colour, the setter has already built the right brush, so nothing is allocated.

This relies on the column having its new colour by the time the cell is told about the theme. I expect the column to be updated first, but that order is decided outside this class and still has to be checked. If the cells came first, the brush would lag by one theme change. The old brush is dropped without Dispose, just as the ForeColor setter already does. I keep to that because painting code may still be holding it, and a changed ownership rule for brushes is a separate question.

Both setters only store the value. Turning an option off does not bring back a colour that a theme has already overwritten, so a caller should set the option and then the colour, or set both before the theme is applied. Turning it on again takes effect at the next SetThemeVariables call. Applying theme colours straight from the setter would make the result depend on the order of assignments, which I would rather avoid.

Assigning Color.Empty to ForeColor with the option off is a useful combination, because it makes the cell follow its column for good. ResetForeColor clears the field but leaves the brush alone, and the next SetThemeVariables now brings the brush into line in either mode. The image and check box reloads stay unconditional, since the options concern colour only. The drawing code creates its highlight brush from cell.HighlightColor when both highlight tags have a value, so a kept highlight colour reaches the screen without any work there.

Several comments would become false or incomplete, so they need to move with the behaviour. These are the summary at the top, the notes on textBrush, TextBrush, HighlightColor and ResetForeColor, the remark inside the ForeColor setter, and the description of SetThemeVariables itself. The last one matters most, because it is where a reader learns whether a custom colour survives.

A test should pin down four cases. With defaults, both colours equal the theme values after SetThemeVariables. With only the text option off, a red ForeColor and a red TextBrush.Color survive while HighlightColor takes the theme value. With only the highlight option off, the reverse holds. Finally, a cell with the text option off, no colour of its own and an owner column should show the column's current ForeColor in TextBrush.Color after the call.

@@ -5,7 +5,8 @@
  * value once OwnerColumn is assigned, then the Windows Forms default. Setting Caption,
  * IsGroupByCandidate or IsSortByCandidate raises an internal event, which the owning cell
  * collection turns into its own list-changed events. SetThemeVariables reloads images and theme
- * colours, and Dispose releases the brush and any fonts set directly on the cell.
+ * colours, except for colours the cell keeps through UseThemeForeColor or UseThemeHighlightColor,
+ * and Dispose releases the brush and any fonts set directly on the cell.
  */
 using System;
 using System.Collections.Generic;
@@ -74,9 +75,16 @@
         private int wordWrapLineCount;
         /// <summary>
         /// Handed to painting code through TextBrush; created in the constructor from the theme's
-        /// cell foreground and replaced each time ForeColor changes.
+        /// cell foreground and replaced each time ForeColor changes. SetThemeVariables also replaces
+        /// it for a cell that inherits its colour while useThemeForeColor is false.
         /// </summary>
         private SolidBrush textBrush;
+        /// <summary>
+        /// Both true by default, so SetThemeVariables applies the theme's text and highlight
+        /// colours unless a caller opts out.
+        /// </summary>
+        private bool useThemeForeColor = true;
+        private bool useThemeHighlightColor = true;
         /// <summary>
         /// Set once Dispose(bool) has run, so any later call does nothing.
         /// </summary>
@@ -496,9 +504,29 @@
                     // Dispose, and the Empty colour gets a brush in the inherited colour.
                     foreColor = value;
                     // The inherited colour is captured when this line runs; a later change of the
-                    // column's ForeColor reaches textBrush only when ForeColor is assigned again.
+                    // column's ForeColor reaches textBrush only when ForeColor is assigned again
+                    // or SetThemeVariables runs while UseThemeForeColor is false.
                     textBrush = new SolidBrush(ForeColor);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the text fore colour is replaced by the theme colour when a theme is applied.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Indicates whether the text fore colour is replaced by the theme colour when a theme is applied.")]
+        [DefaultValue(true)]
+        public bool UseThemeForeColor
+        {
+            get
+            {
+                return this.useThemeForeColor;
+            }
+            set
+            {
+                // Takes effect at the next SetThemeVariables call; ForeColor is not touched here.
+                this.useThemeForeColor = value;
             }
         }
 
@@ -902,9 +930,31 @@
         }
         #endregion
 
+        #region UseThemeHighlightColor
+        /// <summary>
+        /// Indicates whether SetThemeVariables replaces HighlightColor with the theme colour. Set
+        /// only from code, like HighlightColor itself.
+        /// </summary>
+        [DefaultValue(true)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [Browsable(false)]
+        public bool UseThemeHighlightColor
+        {
+            get
+            {
+                return this.useThemeHighlightColor;
+            }
+            set
+            {
+                this.useThemeHighlightColor = value;
+            }
+        }
+        #endregion
+
         #region HighlightColor
         /// <summary>
-        /// SetThemeVariables overwrites this with the theme's highlight colour.
+        /// SetThemeVariables overwrites this with the theme's highlight colour unless
+        /// UseThemeHighlightColor is false.
         /// </summary>
         [DefaultValue(typeof(Color), "Black")]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -956,8 +1006,8 @@
         }
 
         /// <summary>
-        /// Owned by this cell: Dispose disposes it and ForeColor replaces it, so painting code
-        /// should not hold it across those calls.
+        /// Owned by this cell: Dispose disposes it, and ForeColor and SetThemeVariables can replace
+        /// it, so painting code should not hold it across those calls.
         /// </summary>
         internal SolidBrush TextBrush
         {
@@ -1090,7 +1140,7 @@
 
         /// <summary>
         /// Unlike the ForeColor setter, this leaves textBrush as it was, so the brush keeps the
-        /// previous colour until ForeColor is next assigned.
+        /// previous colour until ForeColor is next assigned or SetThemeVariables runs.
         /// </summary>
         protected void ResetForeColor()
         {
@@ -1175,15 +1225,30 @@
         /// <summary>
         /// Call after a theme change: the cell image and check box images are reloaded, and the
         /// highlight and text colours are reset to theme values, replacing any colours a caller set
-        /// before. ForeColor goes through its setter, so it throws on a transparent theme colour
-        /// and rebuilds textBrush when the colour differs.
+        /// before, unless UseThemeHighlightColor or UseThemeForeColor is false for that colour.
+        /// ForeColor goes through its setter, so it throws on a transparent theme colour and
+        /// rebuilds textBrush when the colour differs.
         /// </summary>
         public void SetThemeVariables()
         {
             LoadCellImage();
             LoadImages();
-            HighlightColor = ElredorThemedStyles.Common.Highlight;
-            ForeColor = ElredorThemedStyles.DataGrid.CellForeground;
+
+            if (useThemeHighlightColor)
+            {
+                HighlightColor = ElredorThemedStyles.Common.Highlight;
+            }
+
+            if (useThemeForeColor)
+            {
+                ForeColor = ElredorThemedStyles.DataGrid.CellForeground;
+            }
+            else if (foreColor.IsEmpty)
+            {
+                // The cell inherits its colour, which may have changed with the theme, so the
+                // brush has to capture it again.
+                textBrush = new SolidBrush(ForeColor);
+            }
         }
         #endregion
         #region TermID/TermUsageID resetting
